A similar-K-line top request carries one similarity type and one period. A caller who wants the top lists for several periods, or for several types and periods, has to create each request by hand and set the user info, app id and wanted count again every time. A forgotten wanted count silently falls back to 10, and forgotten user info stays null. Let a filled-in request produce the requests for a given set of periods, or of types and periods, keeping its other values. Repeated selectors should not produce repeated requests. Existing use and the encoded form must stay as they are.

The class models a request for one top list. Its state is five private fields, and the two that select the list, m_eSimilarType and m_eSimilarPeriod, are plain ints. One object can therefore name exactly one type and one period. That is right for a single request, but it leaves all the work to a caller who wants the same kind of list over several periods, because the only way to start another request is the empty public constructor followed by setting properties.

The awkward part is what happens when one of those settings is missed. The field defaults differ in kind: m_stUserInfo has no initializer and is null, m_sAppId is an empty string, and m_iWantNum is 10. None of them signals that something was forgotten. The count is the worst case, since 10 is a perfectly plausible number to ask for, so a second request that should have followed the first one simply asks for a different amount.

Suppose a caller fills in a request with type 1, period 1 and a count of 20, and then wants period 2 as well. Today that means a second new object. If the caller sets user info, app id, type and period but not iWantNum, the first request asks for 20 and the second for 10. With the change, calling ForPeriods on the first request with the periods 1 and 2 gives two requests, both of type 1 and both with a count of 20, because the count comes from the request they are built from and not from the field initializer.

I want the existing request to act as the starting point. A static method taking user info, app id, count and selectors would also work, but it would need a long parameter list, and its count parameter would raise the question of the default again. Starting from an instance avoids that: whatever the caller has set, or left at 10, is what every derived request carries. Making the two selector properties hold collections is not an option, since they are public ints that other code may use, and the encoded form rests on them being single values.

Two entry points seem enough. ForTypesAndPeriods does the full combination, and ForPeriods covers the case where only the period varies, by passing the request's own eSimilarType as the single type. Both return a list of ordinary SimilarKLineTopReq objects, so each one can be sent like any other request. Taking over the values sits in a private constructor with a source request, a type and a period, which keeps the list of carried fields in one spot beside the public constructor. The public one stays, since a first request can only be made with it and the decoding side probably needs it too.

Order and repeats need a definite rule, because a caller will probably match the answers to the requests by position or by selector. I go type by type, with the periods in the order given inside each type. With types 1 and 2 and periods 5, 6 and 5, the result is four requests: type 1 period 5, type 1 period 6, type 2 period 5, type 2 period 6. The second 5 is dropped, as it would only ask for the same list again. The check for repeats is a linear Contains on a small list, which is fine for a handful of selectors and keeps first-seen order.

The periods are gathered into a list before the loops start, so a sequence that can be walked only once still works when there are several types. An empty set of types or of periods gives an empty list, which is the natural result of combining with nothing. I do not give null a meaning of its own; it fails in the foreach, and a caller who wants to keep the current type has ForPeriods for that. The selector values themselves are passed through unchecked, just as the int properties accept any value.

One consequence deserves a comment in the code: the user info is taken over by reference. All derived requests and the source point at the same UserInfo object, so altering that object later shows up in each of them. For requests made on behalf of one user this is what I would expect, and copying it would mean relying on how UserInfo is built, which does not belong in this class. Setting the stUserInfo property on one request replaces only that request's reference.

Two field comments stop being the whole truth. The one on m_stUserInfo says it is null until assigned or read, and the one on m_iWantNum says a new request asks for 10 unless iWantNum is set. Both now have a third way for the value to arrive, so they have to say so. The class summary and the header comment should mention the new ability as well. The only new import is System.Collections.Generic.

A test should pin the four-request example with its order, check that a count of 20, the app id and the same UserInfo instance reach every result, and check that the source request keeps its own type and period. It should also cover an empty set of periods, and a source whose count was never set, where each result asks for 10. The encoding code itself is left alone, so a derived request should encode to the same bytes as a hand-built one with equal values, which is worth one comparison.

@@ -2,8 +2,10 @@
  * Builds a request from user info, an app id string, two int selectors and a wanted count, encoded
  * under tags 0 to 4. eSimilarType and eSimilarPeriod share their names with fields of
  * SimilarKLineKey but sit at tags 2 and 3 here instead of 1 and 2. Display prints the five fields
- * by name.
+ * by name. ForPeriods and ForTypesAndPeriods build further requests from a filled-in one, one for
+ * each selector pair.
  */
+using System.Collections.Generic;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -11,11 +13,26 @@
 {
     /// <summary>
     /// 个股相似top请求
+    /// One request names one type and one period; use ForPeriods or ForTypesAndPeriods to cover
+    /// several.
     /// </summary>
     public sealed class SimilarKLineTopReq:ProtocolStruct
     {
         public SimilarKLineTopReq()
         {
+        }
+
+        /// <summary>
+        /// Takes everything but the two selectors from source. The UserInfo object is shared with
+        /// source, not copied.
+        /// </summary>
+        private SimilarKLineTopReq(SimilarKLineTopReq source, int type, int period)
+        {
+            stUserInfo = source.stUserInfo;
+            sAppId = source.sAppId;
+            eSimilarType = type;
+            eSimilarPeriod = period;
+            iWantNum = source.iWantNum;
         }
 
         public UserInfo stUserInfo
@@ -50,7 +67,7 @@
 
         /// <summary>
         /// stUserInfo is the only field without an initializer, so it is null until assigned or
-        /// read.
+        /// read, or taken over from the request this one is built from.
         /// </summary>
         private UserInfo m_stUserInfo;
         private string m_sAppId = string.Empty;
@@ -58,7 +75,8 @@
         private int m_eSimilarPeriod;
         /// <summary>
         /// This is the only field with a non-zero default: a new request asks for 10 unless
-        /// iWantNum is set, and WriteTo sends that 10 at tag 4.
+        /// iWantNum is set, and WriteTo sends that 10 at tag 4. Requests from ForPeriods and
+        /// ForTypesAndPeriods carry the count of the request they are built from instead.
         /// </summary>
         private int m_iWantNum = 10;
 
@@ -92,5 +110,44 @@
             displayer.Display(eSimilarPeriod, "eSimilarPeriod");
             displayer.Display(iWantNum, "iWantNum");
         }
+
+        /// <summary>
+        /// Builds one request per period, with everything else as in this request.
+        /// </summary>
+        public List<SimilarKLineTopReq> ForPeriods(IEnumerable<int> periods)
+        {
+            return ForTypesAndPeriods(new int[] { eSimilarType }, periods);
+        }
+
+        /// <summary>
+        /// Builds one request per pair of type and period, type by type, with the periods in the
+        /// order given. A repeated selector counts once; no types or no periods give an empty list.
+        /// </summary>
+        public List<SimilarKLineTopReq> ForTypesAndPeriods(IEnumerable<int> types, IEnumerable<int> periods)
+        {
+            List<int> distinctPeriods = WithoutRepeats(periods);
+            List<SimilarKLineTopReq> requests = new List<SimilarKLineTopReq>();
+            foreach (int type in WithoutRepeats(types))
+            {
+                foreach (int period in distinctPeriods)
+                {
+                    requests.Add(new SimilarKLineTopReq(this, type, period));
+                }
+            }
+            return requests;
+        }
+
+        private static List<int> WithoutRepeats(IEnumerable<int> selectors)
+        {
+            List<int> result = new List<int>();
+            foreach (int selector in selectors)
+            {
+                if (!result.Contains(selector))
+                {
+                    result.Add(selector);
+                }
+            }
+            return result;
+        }
     }
 }
